Big words in a story monologue get a large letter flourish only when they are one or two characters long. A three-character word is silently dropped, so its turn in the sequence passes with nothing on screen and the story looks uneven to the player. Three-character words should get the same flourish: their letters should appear one after another in the existing rhythm and stay within the screen height, at the bottom as well as the top. One- and two-character words should look and time as they do today, and anything longer should still be left out.

The flourish for a big word goes through SuperBigWordAnimPlay, which returns straight away when text.Length is greater than 2. A shorter text becomes one object per character, and the list goes to SetSuperBigWord. The length check is a plain cutoff: no log, no fallback, no sign to whoever writes the story text that the word has been ignored.

The effect is visible because the sequence is timed by word, not by what appears. The comment in PlayBigFontAnimation gives the rule: every 1.2 s the next collected word is handed over. A three-character word still uses its turn, so the player sees a flourish, then an empty stretch, then another flourish.

Raising the limit alone would not be enough. The placement code has a branch for exactly two letters, written out with words[0] and words[1]. A list of three would match no branch, so the letters would be instantiated but never parented, positioned or animated. The placement has to accept three letters before the limit moves.

The two-letter branch already holds the rule I need. The second letter is placed from the first: when the first is at x 170 or less, the second goes right and somewhat lower, otherwise slightly left and one height lower less 10 units. Nothing in that rule is specific to the second letter. I can apply it repeatedly, each letter measured from the one before, so a third letter continues the same staggered descent. Copying the block again for words[2] would work too, but it would leave three near-identical sections to keep in step.

Take a 120 by 100 letter and the text "ABC". Under the present lines the length is 3, the method returns, and no letter is created. Under the new lines, suppose A lands at (100, -30) in the Up band. B then gets x from 160 to 219 and y from -80 to -129. If B lands at (200, -90), it is past 170, so C gets x from 141 to 200 and y -180. If B lands at (165, -90) instead, C goes right, with x from 225 to 284 and y from -140 to -189.

The Down band needs more care. Today the first letter's y is drawn between topEnd / 2 and topEnd minus twice its height, which reserves one height for each of two letters. With three letters that leaves the last one free to run off the bottom. Reserving words.Count heights fixes it: at height 100 the first letter is drawn from 568 to 835 for three letters. For two it stays 568 to 935, exactly the present range. Since no step moves down by more than one height, the last letter of equal size still ends within 1136.

That larger reservation exposes a limit in the draw itself. At height 200, three letters give an upper bound of 536, which is below 568, and Random.Next throws when its minimum exceeds its maximum. I take the smaller of the half line and the bottom bound as the minimum, so tall letters start a little above the half line and still fit. At height 200 the draw becomes Next(536, 536), which returns 536, and three full heights below that end exactly at 1136. The same guard means a two-letter word with letters taller than 284 no longer throws either. For any height up to 284 the two-letter draw is unchanged.

For the animation, a loop can start each letter at firstDelay plus bigFontAnimationSequenceDelay times its index. With a zero firstDelay that is 0 and 0.6 s for two letters, as now, and 0, 0.6 and 1.2 s for three. The callback runs later, so it must capture a variable declared inside the loop body. Capturing the loop index would leave every callback reading the final value, which is past the end of the list.

The third letter therefore starts at about the moment the next word begins. I considered stretching the interval after a long word, but that would shift every later flourish in stories that already contain three-character words, moving them against the text and voice. The bands alternate, so the next word starts in the other half of the screen, and I accept the shared moment. It is also a good reason to stop at three: a fourth letter would start at 1.8 s, well into the next word's turn, and would need still more vertical room. I give the limit a named constant so that the check and the comments refer to one value.

Two-letter words must come out as they do today. The order of random draws stays the same, x before y for each letter, and the conditions around 170 are untouched. The else that replaces the count check is safe: an empty list has already left the method, a single letter has its own branch, and the length check keeps anything above three out. The single-letter path needs no change at all.

Nothing changes for callers. The scenario controller starts Init as a coroutine and calls OnScenarioSkip and MoveToNextScene, and the signatures of all three stay as they are. The extra letters go under wardContainer like the others, so whatever clears or hides that container should cover them too; I would still check that by skipping during a three-letter flourish. Several comments describe the two-character rule, so they have to be brought in line with the new one.

Because positions are random, a test should pin ranges and order, not exact points. For three 120 by 100 letters it should check that all three are parented, that each is lower than the one before, and that in the Down band the lowest ends no further than 1136. It should also cover height 200, where the guard matters, two letters with their present ranges and 0.6 s gap, and a four-character text, which must still create nothing.

@@ -196,9 +196,15 @@
         private float currentTop = 0;
 
         /// <summary>
-        /// Delay added between the first and second letter of a two-character flourish.
+        /// Delay added between each letter and the next in a flourish of several characters.
         /// </summary>
         private float bigFontAnimationSequenceDelay = 0.6f;
+
+        /// <summary>
+        /// Longest text that is flourished. With 0.6 s between letters, the third letter starts
+        /// 1.2 s after the first, just as the next word's turn begins.
+        /// </summary>
+        private const int superBigWordMaxLength = 3;
 
         /// <summary>
         /// Remembered with the cue name so PlayBgm can skip reloading an unchanged cue, and so
@@ -352,7 +358,7 @@
 
             // Every 1.2 s the next collected word's text goes to SuperBigWordAnimPlay. For
             // example, three big words minus the last gives flourishes at 1.2 s and 2.4 s. Texts
-            // longer than two characters produce nothing.
+            // longer than superBigWordMaxLength produce nothing but still use up their turn.
             var bigWordPlayInterval = 1.2f;
             while (true)
             {
@@ -525,8 +531,8 @@
 
         private void SuperBigWordPlay(GameObject target)
         {
-            // Zero delay, so the first letter animates at once and a second letter follows 0.6 s
-            // later.
+            // Zero delay, so the first letter animates at once and each further letter follows
+            // 0.6 s after the one before.
             SuperBigWordAnimPlay(target.GetComponent<Text>().text, 0);
         }
 
@@ -608,9 +614,9 @@
         /// <param name="text"></param>
         private void SuperBigWordAnimPlay(string text, float delay)
         {
-            // Texts longer than two characters are not flourished; shorter ones are split into one
-            // object per character.
-            if (text.Length > 2)
+            // Texts longer than superBigWordMaxLength are not flourished; the others are split
+            // into one object per character.
+            if (text.Length > superBigWordMaxLength)
             {
                 return;
             }
@@ -670,7 +676,7 @@
                 }));
 
             }
-            else if (words.Count == 2)
+            else
             {
                 //一文字目
                 words[0].transform.SetParent(wardContainer);
@@ -683,57 +689,62 @@
                 var posY = 0;
                 if (currentArea == Area.Up)
                 {
-                    // For two letters, the Up band keeps the first letter within half its height
-                    // of the top. The Down band uses 568 up to 1136 minus twice the height, for
-                    // example 568..935 (negated) for height 100.
+                    // For several letters, the Up band keeps the first letter within half its
+                    // height of the top. The Down band starts at 568 and reserves one height per
+                    // letter above 1136. At height 100 that is 568..935 (negated) for two letters
+                    // and 568..835 for three.
                     posY = -rd.Next(0, (int)firstHeight / 2);
                     currentArea = Area.Down;
                 }
                 else
                 {
-                    posY = -rd.Next(topEnd / 2, topEnd - (int)firstHeight * 2);
+                    // Letters too tall to fit below the half line start above it instead.
+                    var bottomLimit = topEnd - (int)firstHeight * words.Count;
+                    posY = -rd.Next(Math.Min(topEnd / 2, bottomLimit), bottomLimit);
                     currentArea = Area.Up;
                 }
 
-                var firstPos = new Vector2(posX, posY);
-                words[0].GetComponent<RectTransform>().anchoredPosition = firstPos;
-
-                //二文字目
-                words[1].transform.SetParent(wardContainer);
-                words[1].transform.localScale = Vector3.one;
-                var secondWidth = words[1].GetComponent<RectTransform>().sizeDelta.x;
-                var secondHeight = words[1].GetComponent<RectTransform>().sizeDelta.y;
-
-                // The second letter goes right and lower when the first is near the left,
+                var previousPos = new Vector2(posX, posY);
+                words[0].GetComponent<RectTransform>().anchoredPosition = previousPos;
+
+                //二文字目以降
+                // Each letter goes right and lower when the one before it is near the left,
                 // otherwise slightly left and one height lower. For example, with a 120x100
-                // letter, a first at (100,-50) gives x 160..219 and y -100..-149, and a first at
-                // (300,-50) gives x 241..300 and y -140.
-                if (firstPos.x <= 170)
-                {
-                    posX = (int)(firstPos.x + secondWidth / 2 + rd.Next(0, (int)secondWidth / 2));
-                    posY = (int)(firstPos.y - rd.Next((int)secondHeight / 2, (int)secondHeight));
-                }
-                else if (firstPos.x > 170)
-                {
-                    posX = (int)(firstPos.x - rd.Next(0, (int)secondWidth / 2));
-                    posY = (int)(firstPos.y - (int)secondHeight + 10);
-                }
-
-
-                words[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
-
-                StartCoroutine(WaitAnimation(firstDelay, () =>
-                {
-                    words[0].GetComponent<Animator>().Play("ScenarioWordAnimation1");
-                }));
-
-                // The second letter's animation starts 0.6 s after the first.
-                firstDelay += bigFontAnimationSequenceDelay;
-
-                StartCoroutine(WaitAnimation(firstDelay, () =>
-                {
-                    words[1].GetComponent<Animator>().Play("ScenarioWordAnimation1");
-                }));
+                // letter, a previous one at (100,-50) gives x 160..219 and y -100..-149, and a
+                // previous one at (300,-50) gives x 241..300 and y -140.
+                for (var i = 1; i < words.Count; i++)
+                {
+                    var rectTransform = words[i].GetComponent<RectTransform>();
+                    words[i].transform.SetParent(wardContainer);
+                    words[i].transform.localScale = Vector3.one;
+                    var nextWidth = rectTransform.sizeDelta.x;
+                    var nextHeight = rectTransform.sizeDelta.y;
+
+                    if (previousPos.x <= 170)
+                    {
+                        posX = (int)(previousPos.x + nextWidth / 2 + rd.Next(0, (int)nextWidth / 2));
+                        posY = (int)(previousPos.y - rd.Next((int)nextHeight / 2, (int)nextHeight));
+                    }
+                    else
+                    {
+                        posX = (int)(previousPos.x - rd.Next(0, (int)nextWidth / 2));
+                        posY = (int)(previousPos.y - (int)nextHeight + 10);
+                    }
+
+                    previousPos = new Vector2(posX, posY);
+                    rectTransform.anchoredPosition = previousPos;
+                }
+
+                // Each letter's animation starts 0.6 s after the one before it.
+                for (var i = 0; i < words.Count; i++)
+                {
+                    // Copied per pass, because the callback runs after the loop has finished.
+                    var word = words[i];
+                    StartCoroutine(WaitAnimation(firstDelay + bigFontAnimationSequenceDelay * i, () =>
+                    {
+                        word.GetComponent<Animator>().Play("ScenarioWordAnimation1");
+                    }));
+                }
             }
         }
 
